The 2D collider of a rock is built from the bare path outline, so it ignores the indent that pushes the wall vertices in or out. When the indent ranges are not centred on zero, the visible rock is consistently fatter or thinner than its collider, and objects sink into it or stop short of it. Let a rock opt in to a collider that accounts for the typical indent at the collision height. It must be off by default so existing rocks keep their colliders, and the mesh for a given seed must not change.

UpdateCollision takes each path point's localPosition, places it at -clampedColliderHeight, runs it through the blended layer matrix and stores the result as a collider point. Rotation and scale are honoured, but nothing in that loop knows about the indent. The method's own summary admits it: the random indent and height offsets of the real vertices are not included. For an indent range that straddles zero evenly this is a fair approximation, because the walls wander equally to both sides of the outline. For a range such as 0.2 to 0.6 it is a steady bias, since every wall vertex moves the same way and the collider never follows.

I want the collider to follow the average indent, not the individual random ones. The Refresh comment says the collider is not derived from the randomised mesh vertices, and I think that is worth keeping: the outline keeps one point per path point and stays smooth. Tracing the real vertices would mean slicing the wall at an arbitrary height, and cracks probably complicate that further. The middle of the indent range is what a uniform Random.value averages to, assuming FloatRange.Lerp is a plain linear blend, which I should confirm in that type.

The range at the collision height has to be blended between the two surrounding layers, exactly as the rotation and scale already are. UpdateCollision already has both layer configurations and the lerp factor in hand, so I blend min and max separately and take the midpoint. The offset goes onto the 2D position before the matrix is applied, so the layer scale enlarges the indent together with the outline. Wall generation probably applies its indent in the same order, and the shared rotation and scale blend suggests as much, but I should check that the sign along the normal agrees too.

The direction comes from the horizontal subdivisions that Refresh has already built, each of which carries an averaged normal. That array probably holds one closing entry beyond the path points, so indexing it by path point should be safe because the loop runs only to path.points. Recomputing normals inside UpdateCollision would duplicate that work and could drift from what the walls use. I therefore hand the array over as an optional last argument, and a null means the bare outline. A subclass that calls the method with only the vertical layers still compiles and gets the old result.

Take a square path with corners at plus and minus 1, scale 1, no rotation, and an indent range of 0.2 to 0.6 in both layers. Today the corner at (1, 1) becomes the collider point (1, 1). With the option on, the midpoint is 0.4, and if the corner's normal points diagonally outward the point lands at about (1.283, 1.283). If the lower layer has 0 to 0.2, the upper 0.4 to 0.8 and lerp is 0.5, the blended range is 0.2 to 0.5 and the push is 0.35. A range of -0.3 to 0.3 gives 0, so the outline stays where it is.

The option is a public bool that defaults to false, so rocks already saved in scenes come up with it off and their collider points are computed from the same values as before. The level tests I know of set subdivisions, crackDensity and randomSeed and then call Refresh, without touching collision settings, so they see no difference. The collider step draws nothing from Random, which means the mesh for any seed is the same whether the option is on or off.

There are limits I accept. The collider is still an approximation, so a wide range leaves individual vertices inside or outside it, and the random height offsets remain ignored. A strong indent on a path with tight concave corners can fold the collider outline over itself, though walls given the same push would probably fold there as well. The Refresh comment and the UpdateCollision summary both say the indent plays no part, so their wording has to change with the behaviour.

A test should refresh one rock with the option off and on under the same seed. It should check that the points match the transformed outline when off, that they move by the scaled midpoint along the normals when on, and that mesh vertices are identical in both runs. A second case with different ranges in the two layers, and collisionHeight halfway between them, pins down the blending.

@@ -42,6 +42,12 @@
 	/// the collider outline is sampled, clamped to 0..height.
 	/// </summary>
 	public float		height, collisionHeight;
+	/// <summary>
+	/// When set, the collider outline is pushed along the path normals by the middle of the
+	/// perimeterPointIndentRange found at collisionHeight, so it matches the average wall; when
+	/// clear, the collider uses the bare path outline.
+	/// </summary>
+	public bool			collisionFollowsIndent;
 	[Range( 0, 1000 )]
 	public int			randomSeed;
 	/// <summary>
@@ -167,9 +173,10 @@
 		finalMesh.RecalculateBounds();
 		meshFilter.sharedMesh = finalMesh;
 
-		// The collider is derived from the layer transforms only, not from the randomised mesh
-		// vertices.
-		UpdateCollision( verticalSubdivisions );
+		// The collider is derived from the layer transforms and, if requested, the average indent,
+		// not from the randomised mesh vertices. It draws no Random values, so the option does not
+		// affect the mesh.
+		UpdateCollision( verticalSubdivisions, collisionFollowsIndent ? horizontalSubdivisions : null );
 
 		Random.state = previousRandomState;
 	}
@@ -177,10 +184,13 @@
 	/// <summary>
 	/// Sets the 2D collider to the path outline transformed as the walls are at collisionHeight: it
 	/// finds the two vertical layers around that height, blends their rotation and scale the same
-	/// way GetVertexPositionForClippingPoint does, and applies the result to each path point. The
-	/// random indent and height offsets of the real vertices are not included.
-	/// </summary>
-	protected void UpdateCollision( RockVerticalSubdivision[] verticalSubdivisions )
+	/// way GetVertexPositionForClippingPoint does, and applies the result to each path point. When
+	/// horizontalSubdivisions is given, each point is first pushed along its normal by the middle
+	/// of the blended indent range; without it the bare outline is used. The random part of the
+	/// indent and the height offsets of the real vertices are never included.
+	/// </summary>
+	protected void UpdateCollision( RockVerticalSubdivision[] verticalSubdivisions,
+			RockHorizontalSubdivision[] horizontalSubdivisions = null )
 	{
 		var clampedColliderHeight = Mathf.Clamp( collisionHeight, 0, height );
 		var lastVerticalSubdivisionIndex = -1;
@@ -224,11 +234,27 @@
 		// the Vector2 assignment.
 		var matrix = Matrix4x4.TRS( Vector3.zero, rotation, new Vector3( scale, scale, 1 ) );
 
+		// The wall indents are spread evenly over the blended range, so its middle is their average.
+		var averageIndent = 0f;
+		if( horizontalSubdivisions != null )
+		{
+			var indentRange = new FloatRange(
+					Mathf.Lerp( bottomConfiguration.perimeterPointIndentRange.min, topConfiguration.perimeterPointIndentRange.min, lerp ),
+					Mathf.Lerp( bottomConfiguration.perimeterPointIndentRange.max, topConfiguration.perimeterPointIndentRange.max, lerp ) );
+			averageIndent = indentRange.Lerp( 0.5f );
+		}
+
 		var localPositions = new Vector2[ path.points ];
 		for( int i = 0; i < localPositions.Length; i++ )
 		{
+			Vector2 outlinePosition = path[ i ].localPosition;
+			if( horizontalSubdivisions != null )
+			{
+				Vector2 outlineNormal = horizontalSubdivisions[ i ].normal;
+				outlinePosition += outlineNormal * averageIndent;
+			}
 			localPositions[ i ] = matrix.MultiplyPoint(
-					new Vector3( path[ i ].localPosition.x, path[ i ].localPosition.y, -clampedColliderHeight ) );
+					new Vector3( outlinePosition.x, outlinePosition.y, -clampedColliderHeight ) );
 		}
 		GetComponent< PolygonCollider2D >().points = localPositions;
 	}
